The USB detector can only ever watch for one device. The vendor ID, product ID and class GUID are hard-coded in the polling loop, and so is the two-second poll interval. Reusing the detector for another device, or for a revision with different IDs, means editing the worker itself. The same goes for polling faster or slower.

The form should be able to choose which device to watch and how often to poll. It should also be able to change those settings while the worker is running. Existing code that only constructs the detector should keep today's device and its two-second rhythm.

Today `DoWork` loops while `_shouldStop` is false. Each pass calls `SearchDevice(0x8312,0x8312,new Guid("88BAE032-5A81-49F0-BC3D-A4FF138216D6"))` and then `System.Threading.Thread.Sleep(2000)`. `SearchDevice` is already general. Its parameters accept any vendor ID, product ID and class GUID, and zero or `Guid.Empty` act as wildcards. The restriction to a single device therefore lives entirely in the call site. The same is true of the polling rate. Nothing outside the loop can influence either.

The form creates the detector with `new DeviceDetectThread(this)`, and that call has to keep working with exactly today's behaviour. So the constructor stays as it is, and the new settings start out holding the current literals. The default target is `0x8312`/`0x8312` with the existing GUID, and the default interval is 2000 milliseconds.

I want the settings to be changeable while the worker runs. The form probably starts the thread once and leaves it alive, and a settings change should not require a restart. That means the worker thread reads values that the UI thread writes. `volatile` is already used for `_shouldStop`, but it cannot be applied to a `Guid`. It also would not make the three target values change together. A reader could see a new vendor ID alongside an old product ID and poll for a combination nobody asked for. I therefore keep the three target fields and the interval behind one private lock object.

The target is set as a unit through a `SetTargetDevice(VendorID, ProductID, ClassGuid)` method rather than three separate properties, for the same atomicity reason. `DoWork` takes the lock once per pass and copies all four values into locals. It releases the lock before the WMI query and the sleep, so a setter never waits behind a slow query.

The interval is a `PollInterval` property. `Thread.Sleep` with zero would turn the loop into continuous WMI querying, which the existing comment explicitly wants to avoid. A negative value other than -1 throws inside the worker, where nobody would catch it. So the setter rejects anything not greater than zero with `ArgumentOutOfRangeException`, raised on the caller's thread where it can be handled.

Some comments become false. The header says the thread reports on "one fixed device" and runs "every two seconds". The `RequestStop` summary promises a wait of "up to two seconds of sleep". The comment in the loop calls the pause "two-second". Each of these now describes a default rather than a constant, so I reword them to refer to the poll interval and keep two seconds as the stated default. `SearchDevice`, the `DevState` transitions and the label texts are untouched.

Edge cases need some thought. Changing the target mid-run is handled naturally by the existing state machine. If the old device was found and the new one is absent, the next pass moves `m_DeviceEnumState` from `DEVICE_FOUND` to `NO_DEV` and shows "device  missing. " once. A new interval takes effect after the current sleep finishes, because the sleep already in progress used the old value. Stop latency remains the current query plus at most one interval.

Take two examples. With no configuration, the loop calls `SearchDevice(0x8312, 0x8312, {88BAE032-…})` and sleeps 2000 ms, which is identical to today. Suppose instead the form calls `SetTargetDevice(0x1234, 0xABCD, Guid.Empty)` and sets `PollInterval = 500`. From the next pass, a link whose ID contains `VID_1234&PID_ABCD` matches whatever its class GUID. If its PnP entity has a class GUID, the label reads "<Name>  is available. ". The loop then sleeps 500 ms.

A test should cover three things. First, a freshly constructed detector reports `PollInterval` as 2000. Second, setting 0 or -5 throws and leaves the value unchanged. Third, after `SetTargetDevice` the next loop iteration passes exactly the new triple to `SearchDevice`.

@@ -1,6 +1,8 @@
 /*
- * Polls the USB bus on a worker thread and reports whether one fixed device is attached, needs a
- * driver, or is missing. DoWork runs SearchDevice every two seconds until RequestStop sets the
+ * Polls the USB bus on a worker thread and reports whether one target device is attached, needs a
+ * driver, or is missing. The target and the poll interval start at fixed defaults and can be changed
+ * with SetTargetDevice and PollInterval, even while the worker runs. DoWork runs SearchDevice once
+ * per poll interval (two seconds by default) until RequestStop sets the
  * volatile flag. SearchDevice queries WMI for USB controller links, filters them by vendor and
  * product ID, and looks up the matching PnP entity to check its class GUID. The result goes into
  * the form's shared m_DeviceEnumState field. The form's label delegate is invoked on the UI thread
@@ -21,6 +23,43 @@
 		private volatile bool _shouldStop;
                 private Form1 c;
                  public  int  Listcount;
+
+		// Device and poll interval used by DoWork. The defaults are the values the detector has
+		// always polled for. All four are guarded by _targetLock so the worker reads them together.
+		private readonly object _targetLock = new object();
+		private UInt16 _targetVendorID = 0x8312;
+		private UInt16 _targetProductID = 0x8312;
+		private Guid _targetClassGuid = new Guid("88BAE032-5A81-49F0-BC3D-A4FF138216D6");
+		private int _pollInterval = 2000;
+
+		/// <summary>
+		/// Sets the device to look for. As in SearchDevice, a zero VendorID or ProductID, or
+		/// Guid.Empty, matches any value. The change is picked up at the start of the next poll.
+		/// </summary>
+		public void SetTargetDevice(UInt16 VendorID, UInt16 ProductID, Guid ClassGuid)
+		{
+			lock(_targetLock)
+			{
+				_targetVendorID = VendorID;
+				_targetProductID = ProductID;
+				_targetClassGuid = ClassGuid;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to sleep between polls; must be positive. A new value takes effect after
+		/// the sleep that is currently in progress.
+		/// </summary>
+		public int PollInterval
+		{
+			get { lock(_targetLock) { return _pollInterval; } }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Poll interval must be positive.");
+				lock(_targetLock) { _pollInterval = value; }
+			}
+		}
 
 		/// <summary>
 		/// A zero VendorID or ProductID, or an empty ClassGuid, matches any value. Returns true at
@@ -123,7 +162,7 @@
 		}
 		/// <summary>
 		/// The loop notices the flag only between iterations, so a stop can wait for the current
-		/// WMI query plus up to two seconds of sleep.
+		/// WMI query plus up to one poll interval of sleep (two seconds by default).
 		/// </summary>
 		public void RequestStop()
 		{
@@ -154,11 +193,23 @@
 			// The volatile flag makes a write from another thread visible to this loop.
 			while(!_shouldStop)
 			{
+				UInt16 t_VID;
+				UInt16 t_PID;
+				Guid t_Guid;
+				int t_Interval;
+				// Copy the settings once per pass so a target is never read half-updated.
+				lock(_targetLock)
+				{
+					t_VID = _targetVendorID;
+					t_PID = _targetProductID;
+					t_Guid = _targetClassGuid;
+					t_Interval = _pollInterval;
+				}
 				// must enumerate all PnP devices accessed by USB....
-                                SearchDevice(0x8312,0x8312,new Guid("88BAE032-5A81-49F0-BC3D-A4FF138216D6"));
-				// The two-second pause sets the polling rate and keeps WMI from being queried
+                                SearchDevice(t_VID,t_PID,t_Guid);
+				// The pause sets the polling rate and keeps WMI from being queried
 				// continuously.
-				System.Threading.Thread.Sleep(2000);
+				System.Threading.Thread.Sleep(t_Interval);
 			}
 		}
 	};
